A customer-count record built from an existing structure object changes whenever that object is changed afterwards, so reusing one object for several rows makes earlier records report later values. Each record should keep the values it had at construction, and a null structure should still be accepted.

The constructor that takes a UseOfFundsCustomerCountStructure assigns the argument straight to LogStructure, and its own comment admits the result: the record and the caller share one object. The properties have public setters, so nothing stops the caller from refilling that object for the next row. Suppose Quantity is "12" when the first record is built, then the caller sets it to "15" and builds a second. Under the present line both records point at the same object and both carry "15"; the count of 12 is lost without any error. A log record should describe the row it was made from.

I want the constructor to take its own copy. Listing every property in an initializer there would work, but it would silently miss any property added later, and it would flatten an instance of a derived structure to the base type. The structure class is not sealed, so that second point matters. MemberwiseClone avoids both, and since it is protected, the call belongs in a small method on the structure itself. A shallow clone is enough because the fields are strings, which cannot change in place. I keep the method internal so the public surface does not grow, and as a method it should not add anything to the serialized payload.

With the copy, the same sequence gives "12" in the first record and "15" in the second. Passing a null structure currently leaves LogStructure null without throwing, so I use a null-conditional call to keep exactly that outcome. The comment on the constructor becomes false and has to describe the copy instead.

There is one difference callers can notice: LogStructure is no longer the same instance as the argument, so code that builds the record first and fills the structure afterwards would stop having an effect. That is probably rare, but it should be checked. A test should pin the two-row sequence above, the null argument, and a derived structure keeping its runtime type.

@@ -38,16 +38,25 @@
 
             public string Quantity { get; set; }
 
+            /// <summary>
+            /// Every field here is an immutable string, so a shallow clone is independent of this
+            /// object. A derived structure keeps its own type.
+            /// </summary>
+            internal UseOfFundsCustomerCountStructure Snapshot()
+            {
+                return (UseOfFundsCustomerCountStructure)MemberwiseClone();
+            }
+
 
         }
 
         /// <summary>
-        /// Keeps the caller's reference, so changing that object later changes this record's
-        /// payload.
+        /// Copies the caller's structure, so the same object can be refilled for the next row
+        /// without changing this record's payload. A null structure is kept as null.
         /// </summary>
         public UseOfFundsCustomerCount(UseOfFundsCustomerCountStructure properties)
         {
-            LogStructure = properties;
+            LogStructure = properties?.Snapshot();
         }
 
         /// <summary>
